The entries in the list boxes embedded in the navigation tree are painted on a single line from the left edge of the item. An entry that is longer than the item is wide is simply cut off, and nothing lets the user read the rest. Entries that differ only near the end then look the same, and it is easy to open the wrong one. Resting the mouse on a cut-off entry should show its full text in a tooltip. Entries that fit should show none, and painting, selection and the right-click menu should stay as they are.

The embedded boxes are owner-drawn. ListBoxNodes_DrawItem paints the item's ToString() text with DrawString, starting at e.Bounds.X and e.Bounds.Y. That overload takes only a position, so it neither wraps nor shortens the text. A StringFormat named fmt is prepared just above but is never passed to the call, so it has no effect on the result. Whatever runs past the right edge of the box is lost, and no ellipsis hints that something is missing.

The box subscribes to measuring, drawing, mouse-down and selection change, and none of those gives the user the hidden part. Selecting an entry does not help as a way of finding out what it is, because selection is probably what opens a window for it. What is missing is a way to read an entry before choosing it, and a tooltip on hover is the usual Windows Forms answer.

I consider two alternatives the painting code itself suggests. Passing fmt with an ellipsis trimming mode and the item bounds would make the cut visible, but the text would still be unreadable, and every long entry would look different from today. Wrapping onto a second line would collide with ListBoxNodes_MeasureItem, which gives every item a fixed height of 18. A tooltip leaves both the painting and the layout alone.

The decision to show a tooltip has to rest on the same measurements as the painting. Today the font is a local in the draw handler, built again on each call and never disposed. If the hover code built its own copy, the two could drift apart and the tooltip would appear for the wrong entries. So I move the font, with the same family, the same 8.25 points and the same arguments, into a static field that both handlers use. The entries look the same, and painting stops creating a new Font for every item as a side benefit.

On mouse move I ask the box which item lies under the cursor with IndexFromPoint, measure its ToString() text with Graphics.MeasureString, and compare the width with that of GetItemRectangle for the index. I use the item rectangle rather than a constant, because it follows the real width of the box if the tree control or a scroll bar changes it. The comparison is strictly greater, so a text measured at exactly the item width gets no tooltip. MeasureString adds a little padding, so an entry that only just fits may occasionally get a tooltip it does not need; that is a harmless direction to be wrong in.

Take an item rectangle 140 pixels wide and an entry that measures 210. Today the text is painted from the left, roughly the last 70 pixels are missing, and hovering does nothing. With the new handler 210 is greater than 140, so the full text is set as the tooltip of the box. An entry that measures 90 is fully readable today, and since 90 is not greater than 140, only an empty tooltip is set and nothing appears.

Mouse move fires very often, and setting a tooltip again on each event would restart or flicker it. I therefore remember the item last handled and return early while the cursor stays on it. I keep the item object and not its index: there can be several boxes, and index 3 in one box is a different entry from index 3 in another. A plain reference comparison on Object tells them apart without a second field for the box.

When the item does change, I first set an empty text and only then, if needed, the new one. Clearing first makes moving from one long entry straight to the next count as a fresh tooltip, instead of swapping the text inside one that may already have timed out. If the cursor is over no item, the remembered item becomes null and the tooltip stays empty. Leaving the box clears both as well, so coming back to the same entry shows its tooltip again.

One ToolTip serves every box, since only one can be hovered at a time. It is created in code and not by the designer, so the components container does not own it, and the form has to release it itself. Dispose is the right place: I dispose it when disposing is true, independently of whether components is null. The font is static and lives as long as the process, so it needs no release.

A check should pin down four cases: an entry wider than its item yields its full text, one that fits yields an empty string, moving from a wide entry to a narrow one clears the tooltip, and leaving and re-entering on the same wide entry brings it back. It is also worth confirming by eye that the entries are painted as before, and that right click and selection still respond, because their subscriptions sit right beside the two new ones. No public member changes, so the other forms that reach the main window through myInstance are unaffected.

@@ -36,6 +36,18 @@
     public partial class frmMain : Form {
 
         /// <summary>
+        /// Font of the items in the embedded list boxes. Painting and the check for cut-off text
+        /// share it, so both work with the same text width.
+        /// </summary>
+        private static readonly Font ListBoxNodesFont = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+
+        // One tooltip serves all embedded list boxes, as only one of them is hovered at a time.
+        private readonly ToolTip listBoxNodesToolTip = new ToolTip();
+
+        // The item the tooltip was last set for, or null when the mouse is over no item.
+        private Object listBoxNodesToolTipItem;
+
+        /// <summary>
         /// Receives one changed value from the config dialog, records it, and maps its ValueId onto
         /// the matching property of cModuleObject. Ids with no case below are only recorded.
         /// </summary>
@@ -387,6 +399,8 @@
                 lsBox.MeasureItem += ListBoxNodes_MeasureItem;
                 lsBox.DrawItem += ListBoxNodes_DrawItem;
                 lsBox.MouseDown += ListBoxNodes_MouseDowned;
+                lsBox.MouseMove += ListBoxNodes_MouseMove;
+                lsBox.MouseLeave += ListBoxNodes_MouseLeave;
                 lsBox.SelectedIndexChanged += ListBoxNodes_SelectedIndexChanges;
 
                 TreeNodeDatabase treeNode = new TreeNodeDatabase(lsBox, colorStyle);
@@ -488,9 +502,43 @@
             System.Drawing.StringFormat fmt = new System.Drawing.StringFormat();
             fmt.Alignment = StringAlignment.Near;
             fmt.LineAlignment = StringAlignment.Far;
-            Font fnt = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
-            e.Graphics.DrawString(ListBoxNodes[(int)lb.Tag].Items[e.Index].ToString(), fnt, Brushes.Black, e.Bounds.X, e.Bounds.Y);
+            e.Graphics.DrawString(ListBoxNodes[(int)lb.Tag].Items[e.Index].ToString(), ListBoxNodesFont, Brushes.Black, e.Bounds.X, e.Bounds.Y);
             e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// Shows the full text of the item under the cursor as a tooltip when the text is wider
+        /// than the item and is therefore cut off.
+        /// </summary>
+        private void ListBoxNodes_MouseMove(Object sender, MouseEventArgs e) {
+            ListBox lb = (ListBox)sender;
+            int itemIndex = lb.IndexFromPoint(e.X, e.Y);
+            Object item = itemIndex == ListBox.NoMatches ? null : lb.Items[itemIndex];
+            // The tooltip is only touched when the item changes, otherwise it would flicker.
+            if (item == listBoxNodesToolTipItem) {
+                return;
+            }
+            listBoxNodesToolTipItem = item;
+            // Clearing first lets the next item start a new tooltip of its own.
+            listBoxNodesToolTip.SetToolTip(lb, string.Empty);
+            if (item == null) {
+                return;
+            }
+
+            string text = item.ToString();
+            using (Graphics g = lb.CreateGraphics()) {
+                if (g.MeasureString(text, ListBoxNodesFont).Width > lb.GetItemRectangle(itemIndex).Width) {
+                    listBoxNodesToolTip.SetToolTip(lb, text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the hovered item, so that returning to the same item shows its tooltip again.
+        /// </summary>
+        private void ListBoxNodes_MouseLeave(Object sender, EventArgs e) {
+            listBoxNodesToolTipItem = null;
+            listBoxNodesToolTip.SetToolTip((ListBox)sender, string.Empty);
         }
 
         private void ListBoxNodes_MeasureItem(Object sender, MeasureItemEventArgs e) {
@@ -523,6 +571,10 @@
         }
 
         protected override void Dispose(bool disposing) {
+            // The tooltip is not part of components, so it is released here.
+            if (disposing) {
+                listBoxNodesToolTip.Dispose();
+            }
             if (disposing && components != null) {
                 components.Dispose();
             }
